A button whose stroke sprites and plus sign are drawn in different colors loses them. After the press animation, or when the object is simply enabled again later, everything is repainted in the color of the first stroke sprite. The pink also disappears in a single frame at the end, while the container eases back to size. We want each stroke sprite and the plus sign to return to its own resting color, with the pink fading out while the container regrows. The instant pink on press and the 0.4 s duration should stay as they are.

The weakness starts in Start. It collects all the stroke sprites into _Sprites, but reads the color of only one of them, _Sprites[0], and stores it in the single field _originalColor. The comment there says so openly: the first stroke sprite's color becomes the resting color for all. Nothing records what the other strokes or the plus sign look like at rest, so by the time a press ends that information is gone.

ChangeColor then completes the loss. It writes the one color it is given to every entry of _Sprites and to Plus. That is right for the pressed state, where everything is meant to be the same pink, and wrong for the resting state, where the sprites may legitimately differ. The same call also sits in OnEnable, so a button can lose its colors just by being enabled again after Start has run, even if nobody has pressed it.

Take a button with a white first stroke (255, 255, 255), a grey second stroke (128, 128, 128) and a yellow plus (255, 220, 0). Today a press turns all three to (233, 90, 228), and the closing ChangeColor(_originalColor) turns all three white. The grey and the yellow do not come back. With a resting color per sprite, the same press ends with white, grey and yellow again, and so does enabling the object later.

The second half of the need is how the pink leaves. The container's scale is interpolated on every pass, shrinking for fractions below 0.5 and regrowing after that, but the color is restored in one step at the end. The eye sees a smooth regrow followed by a pop. The regrow already has a progress value running from 0 to 1, (fraction - 0.5f) * 2, and that is exactly what a fade needs, so I can drive both from it without adding a second timer.

I keep the turn to pink immediate. It is the feedback that the press registered, and easing it in would make the button feel slower. So ChangeColor stays, with its signature and behavior untouched, and serves the pressed state alone. The way back gets its own method, which blends each sprite from _pressedColor to that sprite's cached color. Stretching ChangeColor to cover both jobs would blur the difference between one shared color and many separate ones, which is the confusion behind the present behavior.

For storage I use an array parallel to _Sprites plus one field for the plus sign, since Plus is already a separate public field. Appending Plus to _Sprites would allow a single loop, but it would change what that array means for a small saving. A dictionary keyed by sprite is heavier than needed when the order of _Sprites is fixed once it has been collected. If a plus sign happens to sit under ButtonStroke as well, both caches hold the same value and the two writes agree.

The halfway point of the fade is easy to check by hand. At fraction 0.75 the regrow value is 0.5. Under the present lines every sprite is still (233, 90, 228) at that moment. Under the new ones the white stroke is at about (244, 172.5, 241.5) and the yellow plus at (244, 155, 114), each on its own line towards rest. At fraction 0.25 the scale branch for the shrink runs, no fade is applied, and everything remains fully pink as it is now.

Uneven frame times need a little care. A long frame can push fraction well past 1, which makes the regrow value larger than 1 too. Color.Lerp clamps its last argument, just as Vector3.Lerp does for the scale beside it, so an overshoot lands on the resting color and goes no further. I still set the resting colors explicitly after the animation, before the collider is switched back on, so the end state does not depend on how the last pass happened to fall.

OnEnable must use the full restore as well, with a progress of 1. It matters when the object is disabled partway through: the sprites may then be pink or somewhere in the middle of a fade, and the next enable has to bring each one home. Because the resting colors are read once in Start and never again, a half-faded value cannot be mistaken for a resting one, however many times the button is interrupted.

Two smaller effects follow from dropping _Sprites[0]. A ButtonStroke without any tk2dBaseSprite no longer fails in Start with an index error; the array is simply empty and only the plus sign is tinted. On the other side, Plus is now read in Start, so a button without one would fail there instead of at the first color change. The color code already writes to Plus without a check, so it is required today and I leave that as it is.

Alpha travels with the color. The pink has alpha 255, so a half-transparent sprite becomes opaque when pressed, as it does now, and then fades back to its own alpha instead of taking the first stroke's. One limit remains: if some other script recolors a sprite after Start, the restore returns it to the color from Start. The present code overwrites such changes too, so I do not widen the task to cover that.

A test should use strokes and a plus in distinct colors and pin down several moments: all pink right after the click, still pink during the shrink, between pink and rest during the regrow, and each at its own color at the end. It should also disable the object in mid-fade and enable it again, and enable an unpressed button, expecting the original colors both times. The comment at the top describes the animation and what Start caches, so it has to mention the fade and the color per sprite.

@@ -1,8 +1,10 @@
 /*
  * Plays a press animation on a button. Its stroke sprites and plus sign turn pink, it rotates a
- * quarter turn, and the parent container shrinks and regrows over 0.4 s. Start caches the resting
- * colors, scales and rotation and hooks the click event. OnEnable restores that resting state,
- * which matters when the object was disabled partway through the animation.
+ * quarter turn, and the parent container shrinks and regrows over 0.4 s. While the container
+ * regrows, the pink fades out and every sprite returns to its own resting color. Start caches the
+ * resting colors (one per sprite), scales and rotation and hooks the click event. OnEnable
+ * restores that resting state, which matters when the object was disabled partway through the
+ * animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,14 @@
     private Transform _cachedTransform;
     
     private tk2dBaseSprite[] _Sprites;
-    private Color32 _originalColor, _pressedColor;
+    private Color32 _pressedColor;
+
+    /// <summary>
+    /// Colors the sprites have at rest, cached once in Start. _spriteRestingColors runs parallel
+    /// to _Sprites; the plus sign is not part of that array, so its color has its own field.
+    /// </summary>
+    private Color[] _spriteRestingColors;
+    private Color _plusRestingColor;
 
     private Vector3 _parentContainerInitialScale, _parentContainerFinalScale;
     private Vector3 _originalRotation;
@@ -35,9 +44,8 @@
     {
         _cachedTransform = transform;
         _Sprites = ButtonStroke.GetComponentsInChildren<tk2dBaseSprite>();
-        // The first stroke sprite's color becomes the resting color for all of them, so
-        // ButtonStroke needs at least one tk2dBaseSprite child.
-        _originalColor = (Color32)_Sprites[0].color;
+        // This has to happen before the first press tints the sprites.
+        CacheRestingColors();
         
         _pressedColor = new Color32(233, 90, 228, 255); // Pink: #e95ae4ff
         
@@ -63,7 +71,7 @@
         ParentContainerTransform.localScale = _parentContainerInitialScale;
         collider.enabled = true;
         _cachedTransform.localEulerAngles = _originalRotation;
-        ChangeColor(_originalColor);
+        FadeToRestingColors(1.0f);
     }
     
     private void OnClickAnimation()
@@ -88,11 +96,18 @@
             fraction += Time.deltaTime / 0.4f;
 
             // Fractions below 0.5 drive the shrink and the rest drive the regrow, each remapped to
-            // 0..1; at fraction 0.25 the scale is halfway down.
+            // 0..1; at fraction 0.25 the scale is halfway down. The sprites stay pink through the
+            // shrink and fade back to their resting colors along with the regrow.
             if (fraction < 0.5f)
+            {
                 ParentContainerTransform.localScale = Vector3.Lerp(_parentContainerInitialScale, _parentContainerFinalScale, fraction * 2);
+            }
             else
-                ParentContainerTransform.localScale = Vector3.Lerp(_parentContainerFinalScale, _parentContainerInitialScale, (fraction - 0.5f) * 2);
+            {
+                float regrow = (fraction - 0.5f) * 2;
+                ParentContainerTransform.localScale = Vector3.Lerp(_parentContainerFinalScale, _parentContainerInitialScale, regrow);
+                FadeToRestingColors(regrow);
+            }
 
             _cachedTransform.localEulerAngles = Vector3.Lerp(_originalRotation, endRotation, fraction);
         }
@@ -100,12 +115,15 @@
         // The rotation then snaps back to its start value, so quarter turns don't build up across
         // clicks.
         _cachedTransform.localEulerAngles = _originalRotation;
-        ChangeColor(_originalColor);
+        FadeToRestingColors(1.0f);
         collider.enabled = true;
     }
 
 
     
+    /// <summary>
+    /// Paints every sprite in one shared color, which is only right for the pressed state.
+    /// </summary>
     private void ChangeColor(Color color)
     {
         foreach (tk2dBaseSprite sprite in _Sprites)
@@ -113,4 +131,29 @@
         
 		Plus.color = color;
     }
+
+    /// <summary>
+    /// Remembers the current color of each stroke sprite and of the plus sign, which may all
+    /// differ from one another.
+    /// </summary>
+    private void CacheRestingColors()
+    {
+        _spriteRestingColors = new Color[_Sprites.Length];
+        for (int i = 0; i < _Sprites.Length; i++)
+            _spriteRestingColors[i] = _Sprites[i].color;
+
+        _plusRestingColor = Plus.color;
+    }
+
+    /// <summary>
+    /// Blends every sprite from the pressed color to its own resting color. A progress of 0 is
+    /// fully pink and 1 is at rest; Color.Lerp clamps anything outside that range.
+    /// </summary>
+    private void FadeToRestingColors(float progress)
+    {
+        for (int i = 0; i < _Sprites.Length; i++)
+            _Sprites[i].color = Color.Lerp(_pressedColor, _spriteRestingColors[i], progress);
+
+        Plus.color = Color.Lerp(_pressedColor, _plusRestingColor, progress);
+    }
 }
